On the quantity transfer screen the user ticks contracts and may change the ready weight of each before generating a plan. The field for the weight total is only ever hidden by a query, so nobody sees how much the ticked rows add up to. Generation also accepts any weight: blank, zero, negative, not a number, or more than the query returned.

Show the total of the ticked rows whenever any are ticked, and keep it current as ticks and weights change. Refuse to generate while a ticked row has such a weight, with a message naming the row.

The screen plans transfers by weight, yet weight is the one thing it neither sums nor checks. The header comment says the ready_resource_wt column stays editable and that gen looks at the source area, the target area and the ticked rows. The last guard in gen only asks whether EFChoiceCount is zero. Once something is ticked, the code goes straight on to build the EIInfo that carries the grid, and no guard there looks at what was typed into the weight cells.

The total has a home already: order_ready_weight. The first statement of refresh hides it, and the summary above describes that as clearing the visible weight total. In the lines I am touching nothing turns it back on, so the field reads like the remains of an intention. I would rather bring it to life than invent a second place for the same figure.

What the total should count is the ticked rows, since those are what the user is about to plan. I show it only while at least one row is ticked. A permanent zero after every query would suggest there is nothing to move, which is a different statement from nothing being chosen yet.

For keeping it current I have a choice of grid events. AfterEdit covers typing in a cell, but a tick set by the program, for instance by a choose-all command, would probably pass it by. CellChanged fires when the contents of a cell change, whichever way that happens, so I use that. The handler only reads the grid and writes the total field, so it cannot trigger itself.

The cost of CellChanged is that loading a query result raises it as well, probably once per cell, and each call would walk all the rows. So refresh sets a fillingGrid flag around resetting EFUserRows and GetBlockVal, and the handler returns at once while it is set. The flag is cleared in a finally block, because a load that throws must not leave the total frozen for the rest of the session. After the load the total is worked out once. Ticking many rows in one go still recomputes per row, which I accept for a grid that a person reads through.

The unconditional hide at the top of refresh has to go. Just below it sits the check for an empty out_stock_code. If that check turns the query away, the grid keeps its rows and ticks, and hiding the total there would leave ticked rows without a sum until the next change. With the total always derived from the grid, a refused query leaves it alone and a completed one recalculates it. The summary of refresh has to say so too.

For the upper limit I need the weight as the query returned it, because the user overwrites the cell. I keep those figures in a Hashtable keyed by the grid's Row object, not by row number. A number would point at the wrong contract as soon as the rows are sorted, whereas the Row object should move with its data. The grid also offers UserData on a row, but the EF grid control may use that for itself, so I leave it alone.

The table is emptied and refilled after each load, so figures from an earlier query never limit the present one. A row with no remembered figure, such as one the user adds by hand or one whose queried weight is blank, gets no upper limit. It must still hold a number above zero. Inventing a limit for it would block a row on no evidence.

Reading the weight goes through one helper that both the total and the check use, so they agree on what a number is. It turns the cell into text and uses double.TryParse with NumberStyles.Float and the current culture, which avoids exceptions for ordinary typing mistakes. Float does not accept thousands separators, and I prefer that: in a culture where the comma groups digits, "12,5" would otherwise quietly become 125. The check is written as not greater than zero, so a NaN is turned away as well.

Take two rows queried at 12.5 and 7.3. Under the present lines, ticking both shows nothing, since refresh has hidden the field. Under the new lines the total appears as 12.5 after the first tick and 19.8 after the second. Changing the first weight to 10 brings it to 17.3, and removing both ticks hides it again. A ticked row whose weight cannot be read adds nothing to the sum but still counts as ticked, so the field stays visible.

Now take one ticked row, the first in the grid, queried at 50 and mistyped as 500. Today EFChoiceCount is not zero, the guard passes and gen goes on to fill the request from the grid. With the check, the user sees 第1行的转库重量 500 超过可转库重量 50 and gen returns before that request is built. If the cell is blanked instead, the message is 第1行的转库重量必须是大于零的数字. A weight of exactly 50 passes, because only a larger one is refused, and so does 30, which is the ordinary case of moving part of a contract.

The check belongs after the existing guards. Until something is ticked there is no weight to judge, and the messages about the areas and the missing choice keep their order and wording. It reports the first faulty row only, matching how gen stops at the first guard that fails. Unticked rows are not examined, so a half-typed weight on a row the user has abandoned does not stand in the way. If the result has no ready_resource_wt column, the check passes and the total stays hidden; a result without that column is no reason to stop a generation that works today.

The limit is a deliberate change for the user: a weight above the queried one can no longer be sent from this screen. I treat the queried figure as what is available, which the name of the column supports. The service behind the screen probably has its own check, and that remains the authority, since stock can move between query and generation. The screen only catches what it can already know, and the request keeps its format.

A test should pin down the boundaries: equal to the queried weight passes, slightly above fails, and zero, negative, blank and text all fail on a ticked row but not on an unticked one. It should sort the grid after a query and confirm that each limit still follows its own contract. It should also query with an empty source area while rows are ticked and see the total remain. The choose-all command deserves a try by hand, because I am relying on it to change cells in a way the grid announces.

@@ -2,7 +2,8 @@
  * Screen that builds stock-transfer plans by quantity. F2 runs refresh, which sends the filter
  * fields to the "smdf13_inq" service and loads the result into efGrid1. In the grid, only the row
  * selector columns and the ready_resource_wt column stay editable. F5 runs gen, which checks the
- * source area, target area and ticked rows. It then sends the grid together with a header block to
+ * source area, target area, ticked rows and the weights of those rows. It then sends the grid
+ * together with a header block to
  * "smdf13_gen" and re-queries when that succeeds. Drop-down handlers fill the code boxes and their
  * name labels through Class1_sm helpers.
  */
@@ -43,6 +44,12 @@
 		private EF.EFLabelText order_ready_weight;
 		private EF.EFGrid efGrid1;
 		private System.ComponentModel.IContainer components = null;
+		// True while refresh fills the grid, so that loading does not recompute the weight total
+		// for every cell.
+		private bool fillingGrid = false;
+		// Maps each grid row to the ready_resource_wt that the last query returned for it. The key
+		// is the Row object, so the entry stays with its row when the grid is sorted.
+		private System.Collections.Hashtable queriedWeights = new System.Collections.Hashtable();
 
 		public FormSMDF13()
 		{
@@ -485,6 +492,7 @@
 			this.efGrid1.Size = new System.Drawing.Size(984, 296);
 			this.efGrid1.Styles = new C1.Win.C1FlexGrid.CellStyleCollection(@"Fixed{BackColor:Control;ForeColor:ControlText;Border:Flat,1,ControlDark,Both;}	Highlight{BackColor:Highlight;ForeColor:HighlightText;}	Search{BackColor:Highlight;ForeColor:HighlightText;}	Frozen{BackColor:Beige;}	EmptyArea{BackColor:AppWorkspace;Border:Flat,1,ControlDarkDark,Both;}	GrandTotal{BackColor:Black;ForeColor:White;}	Subtotal0{BackColor:ControlDarkDark;ForeColor:White;}	Subtotal1{BackColor:ControlDarkDark;ForeColor:White;}	Subtotal2{BackColor:ControlDarkDark;ForeColor:White;}	Subtotal3{BackColor:ControlDarkDark;ForeColor:White;}	Subtotal4{BackColor:ControlDarkDark;ForeColor:White;}	Subtotal5{BackColor:ControlDarkDark;ForeColor:White;}	CustomStyle1{ForeColor:Red;}	");
 			this.efGrid1.TabIndex = 0;
+			this.efGrid1.CellChanged += new C1.Win.C1FlexGrid.RowColEventHandler(this.efGrid1_CellChanged);
 			// 
 			// FormSMDF13
 			// 
@@ -511,12 +519,12 @@
 		#endregion
 
 		/// <summary>
-		/// Clears the visible weight total first and refuses to query without a source area,
-		/// showing a message instead of calling the service.
+		/// Refuses to query without a source area, showing a message instead of calling the
+		/// service; the grid and its weight total then stay as they are. After a load the total
+		/// is worked out again from the new rows.
 		/// </summary>
 		private void refresh()
 		{
-			this.order_ready_weight.Visible =false;
 			if (out_stock_code.Text=="")
 			{
 				MessageBox.Show("请选择原库区");
@@ -539,8 +547,18 @@
 			EI.EIInfo outinfo =  EI.EITuxedo.CallService("smdf13_inq", info);
 			// The grid's user row count is reset to zero before the service's result block is
 			// loaded into it.
-			efGrid1.EFUserRows = 0;
-			outinfo.GetBlockVal(efGrid1, true);
+			fillingGrid = true;
+			try
+			{
+				efGrid1.EFUserRows = 0;
+				outinfo.GetBlockVal(efGrid1, true);
+			}
+			finally
+			{
+				fillingGrid = false;
+			}
+			keepQueriedWeights();
+			showReadyWeight();
 			efGrid1.AutoSizeCols();
 			// Starts at 2 because column 0 is the row header and column 1 is the check_option box
 			// (see ColumnInfo), which must stay usable for choosing rows.
@@ -571,8 +589,92 @@
 			else
 				EFMsgInfo = " 查询失败，"+ sys.msg;
 		}
+		private bool isTicked(int row)
+		{
+			// Column 1 is the check_option box.
+			return true.Equals(efGrid1[row, 1]);
+		}
+
 		/// <summary>
-		/// The three guards run in order, and the first one that fails shows a message and returns
+		/// Returns false when the weight cell is blank or does not hold a number.
+		/// </summary>
+		private bool readWeight(int row, Column weightCol, out double weight)
+		{
+			return double.TryParse(Convert.ToString(efGrid1[row, weightCol.Index]),
+				System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.CurrentCulture, out weight);
+		}
+
+		private void keepQueriedWeights()
+		{
+			queriedWeights.Clear();
+			Column weightCol = efGrid1.Cols["ready_resource_wt"];
+			if (weightCol == null)
+				return;
+			for (int row = efGrid1.Rows.Fixed; row < efGrid1.Rows.Count; row++)
+			{
+				double weight;
+				if (readWeight(row, weightCol, out weight))
+					queriedWeights[efGrid1.Rows[row]] = weight;
+			}
+		}
+
+		/// <summary>
+		/// Shows the weight total of the ticked rows, and hides it while no row is ticked.
+		/// </summary>
+		private void showReadyWeight()
+		{
+			int ticked = 0;
+			double total = 0;
+			Column weightCol = efGrid1.Cols["ready_resource_wt"];
+			if (weightCol != null)
+			{
+				for (int row = efGrid1.Rows.Fixed; row < efGrid1.Rows.Count; row++)
+				{
+					if (!isTicked(row))
+						continue;
+					ticked++;
+					double weight;
+					if (readWeight(row, weightCol, out weight))
+						total += weight;
+				}
+			}
+			this.order_ready_weight.EFEnterText = total.ToString();
+			this.order_ready_weight.Visible = ticked > 0;
+		}
+
+		/// <summary>
+		/// Returns the message for the first ticked row whose weight cannot be planned, or "" when
+		/// all are in order. A row without a queried weight has no upper limit.
+		/// </summary>
+		private string checkReadyWeight()
+		{
+			Column weightCol = efGrid1.Cols["ready_resource_wt"];
+			if (weightCol == null)
+				return "";
+			for (int row = efGrid1.Rows.Fixed; row < efGrid1.Rows.Count; row++)
+			{
+				if (!isTicked(row))
+					continue;
+				int rowNo = row - efGrid1.Rows.Fixed + 1;
+				double weight;
+				if (!readWeight(row, weightCol, out weight) || !(weight > 0))
+					return "第" + rowNo + "行的转库重量必须是大于零的数字";
+				object queried = queriedWeights[efGrid1.Rows[row]];
+				if (queried != null && weight > (double)queried)
+					return "第" + rowNo + "行的转库重量 " + weight + " 超过可转库重量 " + queried;
+			}
+			return "";
+		}
+
+		private void efGrid1_CellChanged(object sender, RowColEventArgs e)
+		{
+			if (!fillingGrid)
+				showReadyWeight();
+		}
+
+		/// <summary>
+		/// The four guards run in order, and the first one that fails shows a message and returns
 		/// without calling the service.
 		/// </summary>
 		private void gen()
@@ -590,6 +692,12 @@
 			if (this.efGrid1.EFChoiceCount == 0)
 			{
 				MessageBox.Show("请选择需要生成转库计划的合同");
+				return;
+			}
+			string weightError = checkReadyWeight();
+			if (weightError != "")
+			{
+				MessageBox.Show(weightError);
 				return;
 			}
 			EI.EIInfo info = new EI.EIInfo();
